The blue highlights on objects a player is short of do not follow the current state. Once a missing cost item is covered, its object and the trader stay highlighted until everything is cleared. A worker role loses its highlight when enough workers are free, but never gets it back if workers run short again. A highlight should last exactly as long as something shown as missing calls for it, including a trader shared by several missing items or one that stops offering an item. Clearing everything at once must keep working, and so must existing callers.

The highlight bookkeeping rests on one static list of labels. highlighObjectWithLabel adds a blue selector only if the label is not in that list yet, then records it. removeSelectorsFromNotEnoughObjects strips the selector from every recorded label and empties the list. That is sound for a popup that opens, shows its shortages once and closes. It is weaker when costs and roles are evaluated again while highlights are still on screen.

The code clearly expects that second situation. In addActorItems, the branch for a role whose need is met checks whether the role's label is recorded and, if so, removes its selectors. That only makes sense if an earlier pass highlighted the role and nothing has been cleared since. LevelInfoPopup passes its filtered costs to addCostItems and its work feature to addActorItems, so probably both run again whenever the popup refreshes.

The role branch is only half right, though. It removes the selector but leaves the label in the list. Take a role that needs 2 workers. With 1 free, the first pass adds the selector and records the label. With 2 free, the second pass takes the selector off but the label stays. With 1 free again, the line turns red, yet highlighObjectWithLabel finds the label recorded and does nothing. The player sees a red number and no object marked, until the whole list is cleared.

The cost side lacks even that half. When the held amount reaches the cost, addCostItems adds a green line item and leaves the highlight alone. Say a variable not tagged as a resource costs 10 and 4 are held, with its trader switch on. The object and the trader are both marked. Once 10 are held the line goes green, while both selectors stay and point at a shortage that no longer exists.

The obvious small fix is to copy the role branch into the cost branch and also remove the label from the list. For the variable's own object that would nearly do. It fails for the trader, because highlightMissingRes marks the same trader label for every missing variable whose switch is on. If two variables are short and one gets covered, dropping the trader label would unmark a trader the other variable still needs. A plain list of labels cannot tell these cases apart, since it records what is marked but not why.

So I want each highlighted label to carry the needs that hold it. Adding a need to an unmarked label adds the selector; adding one to a marked label only records it. Removing a need takes it off every label that has it, and a label left with no needs loses its selector and its entry together. Tying those last two steps together is what makes a later shortage highlight again.

I considered having LevelInfoPopup clear everything before each refresh instead. That would make the state correct too, but it takes selectors off and puts them back on objects whose status has not changed, and every caller would have to remember to do it in the right order. The rule about when a highlight ends belongs beside the rule about when it starts, and both the green and red decisions are already made here.

The choice of need names matters. For a variable's own object, or for a role, the label itself serves as the need, so highlighObjectWithLabel keeps its signature and still means that the label is marked once. For the trader I use the switch name that highlightMissingRes already builds, the "trader." prefix followed by the variable name. Each variable then holds the trader separately, and the trader's hold cannot be confused with the variable's hold on its own object, even if the trader label happens to equal the variable name.

That naming also settles a case the present code leaves open. If a variable is still short but its trader switch goes off, nothing unmarks the trader today. With the switch name as the need, highlightMissingRes can drop just that hold when the switch is off. The variable's own object stays marked, and the trader stays marked only if another variable's switch still holds it.

Working through two variables that share a trader: the first costs 10 with 4 held, the second costs 5 with 1 held, and both switches are on. After one pass the trader has two holds and one selector. When the first reaches 10, its own object is unmarked and the trader drops to one hold, so it stays blue. When the second reaches 5, the trader loses its last hold and its selector. Under the present lines all three labels would remain marked throughout.

The threshold for letting go has to be the one that colours the line. addCostItems truncates both amounts before comparing, so 4.9 held against a cost of 5 is still short. Because I release in the same branch that adds the green item, the highlight stays in that case, and a red line and its marker cannot disagree about rounding. The texts, colours, order of line items and out values of both methods stay as they are.

Some details need care. Removing entries while walking the list calls for a backwards loop, otherwise the entry after a removed one is skipped. Label comparison should use the default equality comparer, which is what List.Contains relies on, so matching does not change. When nothing is highlighted, the release for a covered cost can return at once and avoid building the switch name for every green line. Full clearing ignores the holds and forgets them along with the labels, so a popup opened afterwards starts clean.

One limit remains. The state is shared by the whole static class, so a covered variable in one evaluation releases a highlight that another evaluation placed for the same name. Roles already behave that way. Likewise, if a single cost list named the same variable twice with different amounts, a covered second entry would release what a short first entry had marked. Cost lists probably hold each name once, so I would rather keep the rule simple than reconcile whole lists, but it is worth checking.

Tests should pin the transitions rather than single calls. A role going short, covered and short again should end up marked. A variable going from short to covered should unmark its object and its trader. Two variables sharing a trader should keep it marked until both are covered, and switching one off should release only that hold. Repeated passes over an unchanged shortage should add a single selector per label, and a full clear followed by a new shortage should mark the object again.

@@ -2,10 +2,11 @@
  * Builds the icon-and-number lines of info popups and tracks which scene objects are highlighted
  * because a player lacks something. Costs and worker needs are checked against current logic
  * variables and available workers: met items go green and unmet ones red. Missing needs are
- * highlighted with a blue selector via highlighObjectWithLabel. The private label list is shared
- * by all these methods, so highlights are added once per label until
- * removeSelectorsFromNotEnoughObjects clears them all. Cost lists are usually passed through
- * getFilteredCostList first, so resources tagged invisible never show or block.
+ * highlighted with a blue selector. The private highlight list is shared by all these methods and
+ * records which needs hold each label, so a selector is added once per label. It goes when the
+ * last need holding the label is met, or when removeSelectorsFromNotEnoughObjects clears them all.
+ * Cost lists are usually passed through getFilteredCostList first, so resources tagged invisible
+ * never show or block.
  */
 using System.Collections.Generic;
 using App;
@@ -38,16 +39,16 @@
 		}
 
 		/// <summary>
-		/// Clears every highlight added through highlighObjectWithLabel and empties the shared
-		/// label list, so later calls can highlight the same labels again.
+		/// Clears every highlight, even those whose needs are still unmet, and forgets the needs
+		/// along with the labels, so later calls can highlight the same labels again.
 		/// </summary>
 		public static void removeSelectorsFromNotEnoughObjects()
 		{
-			for (int i = 0; i < InfoPopupUtils._selectedObjectsLabesList.Count; i++)
-			{
-				SetSelectorByObjName.removeSelectorsFromEntitiesWithLabel(InfoPopupUtils._selectedObjectsLabesList[i]);
-			}
-			InfoPopupUtils._selectedObjectsLabesList.Clear();
+			for (int i = 0; i < InfoPopupUtils._highlightedLabels.Count; i++)
+			{
+				SetSelectorByObjName.removeSelectorsFromEntitiesWithLabel(InfoPopupUtils._highlightedLabels[i].Label);
+			}
+			InfoPopupUtils._highlightedLabels.Clear();
 		}
 
 		/// <summary>
@@ -205,29 +206,101 @@
 
 		/// <summary>
 		/// Acts only for variables not tagged as resources. The object labelled with the variable's
-		/// name is highlighted, and the trader is highlighted too when the switch variable
-		/// "trader.&lt;name&gt;" is on.
+		/// name is highlighted, and the trader is highlighted too while the switch variable
+		/// "trader.&lt;name&gt;" is on. The trader is held under that switch name, so several
+		/// missing variables can share one trader and each lets go of it separately.
 		/// </summary>
 		public static void highlightMissingRes(CalcVar resVar, Str traderLabel)
 		{
-			if (!GameContext.logicManager.isVariableTagged(resVar.getName(), SystemStrings.str_resource))
-			{
-				InfoPopupUtils.highlighObjectWithLabel(resVar.getName());
-				if (LogicHelper.checkSwitchVar(Str.create("trader." + resVar.getName().String)))
-				{
-					InfoPopupUtils.highlighObjectWithLabel(traderLabel);
-				}
-			}
-		}
-
+			Str resName = resVar.getName();
+			if (!GameContext.logicManager.isVariableTagged(resName, SystemStrings.str_resource))
+			{
+				InfoPopupUtils.highlighObjectWithLabel(resName);
+				Str traderSwitch = InfoPopupUtils.getTraderSwitchName(resName);
+				if (LogicHelper.checkSwitchVar(traderSwitch))
+				{
+					InfoPopupUtils.addHighlightNeed(traderLabel, traderSwitch);
+				}
+				else
+				{
+					// The variable is still missing, but the trader no longer helps with it.
+					InfoPopupUtils.removeHighlightNeed(traderSwitch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights the label with itself as the need, so the highlight ends once a role or cost
+		/// of the same name is found to be met.
+		/// </summary>
 		public static void highlighObjectWithLabel(Str resName)
 		{
-			// The shared list acts as a guard so the same label never gets a second selector.
-			if (!InfoPopupUtils._selectedObjectsLabesList.Contains(resName))
-			{
-				SetSelectorByObjName.addSelectorsToEntitiesWithLabel(resName, SystemStrings.str_blueSelector);
-				InfoPopupUtils._selectedObjectsLabesList.Add(resName);
-			}
+			InfoPopupUtils.addHighlightNeed(resName, resName);
+		}
+
+		/// <summary>
+		/// Counterpart of highlightMissingRes for a variable that is no longer missing: lets go of
+		/// its own object and of the trader.
+		/// </summary>
+		private static void releaseMissingRes(Str resName)
+		{
+			if (InfoPopupUtils._highlightedLabels.Count == 0)
+			{
+				return;
+			}
+			InfoPopupUtils.removeHighlightNeed(resName);
+			InfoPopupUtils.removeHighlightNeed(InfoPopupUtils.getTraderSwitchName(resName));
+		}
+
+		private static Str getTraderSwitchName(Str resName)
+		{
+			return Str.create("trader." + resName.String);
+		}
+
+		private static void addHighlightNeed(Str label, Str need)
+		{
+			HighlightedLabel highlighted = InfoPopupUtils.findHighlightedLabel(label);
+			if (highlighted == null)
+			{
+				// Only a label without an entry gets a selector, so it never gets a second one.
+				SetSelectorByObjName.addSelectorsToEntitiesWithLabel(label, SystemStrings.str_blueSelector);
+				highlighted = new HighlightedLabel(label);
+				InfoPopupUtils._highlightedLabels.Add(highlighted);
+			}
+			if (!highlighted.Needs.Contains(need))
+			{
+				highlighted.Needs.Add(need);
+			}
+		}
+
+		/// <summary>
+		/// Takes the need off every label it holds. A label left without needs loses its selector
+		/// and its entry together, so a later shortage can highlight it again.
+		/// </summary>
+		private static void removeHighlightNeed(Str need)
+		{
+			// Walks backwards because entries are removed on the way.
+			for (int i = InfoPopupUtils._highlightedLabels.Count - 1; i >= 0; i--)
+			{
+				HighlightedLabel highlighted = InfoPopupUtils._highlightedLabels[i];
+				if (highlighted.Needs.Remove(need) && highlighted.Needs.Count == 0)
+				{
+					SetSelectorByObjName.removeSelectorsFromEntitiesWithLabel(highlighted.Label);
+					InfoPopupUtils._highlightedLabels.RemoveAt(i);
+				}
+			}
+		}
+
+		private static HighlightedLabel findHighlightedLabel(Str label)
+		{
+			for (int i = 0; i < InfoPopupUtils._highlightedLabels.Count; i++)
+			{
+				if (EqualityComparer<Str>.Default.Equals(InfoPopupUtils._highlightedLabels[i].Label, label))
+				{
+					return InfoPopupUtils._highlightedLabels[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -379,11 +452,8 @@
 				}
 				else
 				{
-					// A role that now meets its need loses any selector it was given earlier.
-					if (InfoPopupUtils._selectedObjectsLabesList.Contains(str))
-					{
-						SetSelectorByObjName.removeSelectorsFromEntitiesWithLabel(str);
-					}
+					// A role that now meets its need lets go of the highlight it was given earlier.
+					InfoPopupUtils.removeHighlightNeed(str);
 					lineItemList.Add(new LineItem(str, workersAmount.ToString(), InfoPopupUtils.str_Green, true));
 				}
 			}
@@ -397,7 +467,8 @@
 
 		/// <summary>
 		/// Held and required amounts are both truncated before comparing: 4.9 held against a cost
-		/// of 5 compares 4 &lt; 5, so the item is red.
+		/// of 5 compares 4 &lt; 5, so the item is red. Highlights follow the same comparison: a red
+		/// item asks for them and a green one lets go of those it was given earlier.
 		/// </summary>
 		public static void addCostItems(IReadOnlyList<CalcVar> costList, List<LineItem> lineItemList, Str traderLabel, out bool isEnough)
 		{
@@ -414,6 +485,7 @@
 				}
 				else
 				{
+					InfoPopupUtils.releaseMissingRes(calcVar.getName());
 					lineItemList.Add(new LineItem(calcVar.getName(), cost.ToString(), InfoPopupUtils.str_Green, true));
 				}
 			}
@@ -424,9 +496,25 @@
 		public static readonly Str str_Red = Str.create("ResValueRedFontStyle");
 
 		/// <summary>
-		/// Labels currently highlighted through highlighObjectWithLabel, shared across all calls of
-		/// this static class.
-		/// </summary>
-		private static readonly List<Str> _selectedObjectsLabesList = new List<Str>();
+		/// Labels currently highlighted, each with the needs that hold it, shared across all calls
+		/// of this static class.
+		/// </summary>
+		private static readonly List<HighlightedLabel> _highlightedLabels = new List<HighlightedLabel>();
+
+		/// <summary>
+		/// One highlighted label. Needs holds role names, variable names or trader switch names and
+		/// is never empty while the entry is in the shared list.
+		/// </summary>
+		private sealed class HighlightedLabel
+		{
+			public HighlightedLabel(Str label)
+			{
+				this.Label = label;
+			}
+
+			public readonly Str Label;
+
+			public readonly List<Str> Needs = new List<Str>();
+		}
 	}
 }
